The tests show that dropping the four tables only a 10.1 run checks makes a 10.1 run fail. They never show that a 10.0 run on that same data is unaffected. Without that, a diagnostic that checked the 10.1 tables at every version, or blamed the version number wrongly, would still pass the suite. A case is wanted that pins down that the chosen version decides which tables get checked.

The class keeps `TablesV101`, the four tables a 10.1 run checks beyond 10.0. Its comment says removing them makes a 10.1 run fail. `ServerErrorsAreLoggedWithTheirHints` builds a server with those tables stripped out and runs at "10.1". It expects the version hint "This usually indicates that the version number is incorrect", zero passed tables and one callback. That proves the tables matter at 10.1. Nothing proves they are ignored at 10.0.

So the suite stays green for a diagnostic that asks for all eighteen tables regardless of version. It also stays green for one that logs the version hint whenever a table is missing on the server. Either mistake would mislead a user running a 10.0 server without the newer tables. Those are exactly the servers the version option exists for. The gap is in coverage, not in the test helpers.

I considered adding a "10.0" row to the error test. But that test also drives `TestExecutor` directly with a wrong firm code, and that has nothing to do with the version. Mixing a passing-run assertion into it would blur what it checks. A separate fact is clearer. It uses the same table-removing lambda as the error test, runs `RunTest` at "10.0", and asserts four things: the firm code line "Firm code: F1234", no version hint, `PassedTables` equal to 14, and one callback. I keep the lambda inline rather than pulling it into a helper. The other tests also write their data changes inline, and a helper would need me to name the exact type `LeapDocs` hands to the lambda. I also extend the `TablesV101` comment so it no longer describes only the failing half.

For example, with the four tables removed, a "10.1" run passes 0 tables and logs the version hint; that is already asserted. The same server at "10.0" is so far unchecked. Under the new case it must give 14 lines starting with " Test passed: Update count = 2. Record count = 2" and no version hint. If the diagnostic wrongly checked the 10.1 tables at 10.0, the count would fall below 14 and the case would fail.

Edge cases are few. The server is created in a `using` block like the others, so its port is freed afterwards. The callback count is asserted as 1, matching the claim in `RunTestPassesEveryTable` that `RunDiagnostic` calls back exactly once per run. No existing assertion is loosened, and the new case sits before `RunTestFailsATableWhoseUpdateHasNoRecord`, after the error test it complements.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// The four tables a 10.1 run checks beyond 10.0 (18 against 14); removing them makes that
-        /// run fail.
+        /// run fail, while a 10.0 run on the same data still passes all 14.
         /// </summary>
         private static readonly string[] TablesV101 = { "MatterFinancials", "Comments", "ObvaDex", "Agenda" };
 
@@ -112,6 +112,24 @@
         }
 
         [Fact]
+        public void RunTestAtVersion100IgnoresTheTablesOnlyVersion101Checks()
+        {
+            // The data that makes a 10.1 run pass no table still passes all 14 at 10.0, so the
+            // version, not the server data, decides which tables a run checks.
+            using (var server = new LeapDocs(data => data.Element("Tables").Elements("Table")
+                .Where(table => TablesV101.Contains((string)table.Attribute("Name"))).Remove()))
+            {
+                int callbacks;
+                var log = RunTest("localhost", server.Port, "10.0", out callbacks);
+
+                Assert.Contains("Firm code: F1234", log.Lines);
+                Assert.DoesNotContain("This usually indicates that the version number is incorrect", log.Lines);
+                Assert.Equal(14, PassedTables(log));
+                Assert.Equal(1, callbacks);
+            }
+        }
+
+        [Fact]
         public void RunTestFailsATableWhoseUpdateHasNoRecord()
         {
             // A deleted first record leaves one table with two updates but one record, so 13 of 14
